DataModelElementVisitor is harder to read than its job warrants. The rule for which columns are recorded repeats the foreign key test in two branches of one long condition, and the comment beneath it says primary key columns are never recorded, which is false when extra elements are to be deleted. Element types appear as bare numbers explained only by comments, and the two constructors each do their own setup. Simplify this so the column rule can be read at a glance and the element types are recognisable. What gets recorded must stay exactly the same.

The heart of this class is the decision in `visit(IColumn column)`, and that is where reading it goes wrong. The condition has two branches joined by an or: one for `isDeleteExtraElements` being false, which demands that the column is in neither a foreign key nor a primary key, and one for it being true, which demands only that it is not in a foreign key. The foreign key test stands in both branches, and the flag is tested once in each polarity. The actual rule is short: foreign key columns never count, and primary key columns count only when extra elements are to be deleted.

The comment just inside that block makes matters worse. It says the block is reached when the column is not part of a primary key or foreign key, yet with `isDeleteExtraElements` set a primary key column gets there too. Someone trusting the comment could conclude that primary keys are never in the map. I know that `ObjectModelToDataModelTransformationMediator` builds the visitor with `m_options.DeleteExtraElementsInDest`, so the flag follows an option and both modes matter.

I split the condition into two early returns. The first leaves when `PartOfForeignKey` is true, directly under the existing comment that explains why foreign keys are excluded, so explanation and test now sit together. The second leaves when the flag is off and `PartOfPrimaryKey` is true. I could have folded everything into one shorter expression, `!column.PartOfForeignKey && (isDeleteExtraElements || !column.PartOfPrimaryKey)`, which is equivalent, but it would still mix two separate reasons in one line, and the nesting would remain. With returns, each reason has its own place for a comment and the recording code moves one level out.

Take a primary key column that is in no foreign key. With the flag false, the present first branch fails on `!column.PartOfPrimaryKey` and the second fails on the flag, so nothing is recorded; in the new form the first test passes it on and the second returns, which is the same outcome. With the flag true, the present second branch holds and the column goes on to the owner check; in the new form neither return fires, and it goes on as well. A column in both a primary and a foreign key is rejected by both present branches whatever the flag, and the new first return rejects it straight away.

I also keep the order of the reads. The flag stands before `column.PartOfPrimaryKey` in the second test, so with extra elements to be deleted the primary key property is still not consulted, just as today. The column's own identifier is still fetched before `getOwningEntity()`, even for a column whose owner turns out not to be a table. Moving that fetch inside the owner check would look tidier, but `getUniqueIdentity()` might do some work on first use, and I have no reason to gamble on that in a change meant to alter nothing.

The element types are the second awkwardness. The numbers 1, 2 and 4 are passed to `DataModelElement` with a comment beside each one to say what it stands for. I give them private names in this class: `TABLE_TYPE`, `COLUMN_TYPE` and `RELATIONSHIP_TYPE`. The values must not move, since whatever reads the map probably compares against the same numbers. The sequence skips 3, and I leave that gap alone rather than guess at it. A shared set of public constants might be nicer one day, but that would reach into other files, and private ones settle the readability here.

With names in place, the table and relationship visits come down to one `addElement` call each, and the locals that served only to carry values to the next line can go. I considered a helper that takes the identifier, the type and the parent id and builds the element itself. It would save little over a direct call, and it would hide the one thing that differs between the visits, so I leave it out. The comments keep the part about the parent id, because the names now say the rest.

The one-argument constructor can delegate to the two-argument one with `false`. That is the value `isDeleteExtraElements` is initialised to today, so anyone using the shorter form gets the same mode as before. It also states openly which mode that is, instead of leaving it to a field initialiser. The signatures stay as they are, so the mediator's call compiles unchanged.

A test should pin down the column rule as a table: foreign key or not, primary key or not, flag on or off, all with a table as owner. Of those eight cases, three record an element: the plain column in both modes, and the pure primary key column with the flag on. Beyond that, it should check that a column whose owner is not a table leaves the map untouched, that a recorded column carries type 2 and its table's identifier, and that tables and relationships arrive with types 1 and 4. Those checks should hold equally before and after the change.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DataModelElementVisitor : DataModelVisitor, IDataModelGuardianFirstVisitor, IDataModelVisitor
     {
+        // The element types under which the visited elements are recorded.
+        private const int TABLE_TYPE = 1;
+        private const int COLUMN_TYPE = 2;
+        private const int RELATIONSHIP_TYPE = 4;
+
         internal DataModelElementMap m_preTransformationMap = null;
         internal bool isDeleteExtraElements = false;
 
@@ -18,8 +23,8 @@
         /// The map that will store the preTransformation state.
         /// </param>
         internal DataModelElementVisitor(DataModelElementMap preTransformationMap)
+            : this(preTransformationMap, false)
         {
-            m_preTransformationMap = preTransformationMap;
         }
 
         /// <summary>
@@ -38,10 +43,8 @@
         /// <seealso cref="com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ITable">com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ITable</seealso>
         public override void visit(ITable table)
         {
-            System.String uniqueId = table.getUniqueIdentity().Identifier;
-            // Tables are recorded with type 1 and no parent id.
-            IDataModelElement element = new DataModelElement(1, "");
-            m_preTransformationMap.addElement(uniqueId, element);
+            // Tables are recorded with no parent id.
+            m_preTransformationMap.addElement(table.getUniqueIdentity().Identifier, new DataModelElement(TABLE_TYPE, ""));
         }
 
         /// <summary> Visits an {@link IColumn}.</summary>
@@ -53,21 +56,26 @@
             //This method was changed to exclude all foreign keys from the DataModel,
             // because they are completely useless and because they were causing empty SQL statements
             // to be generated.
-            if ((!isDeleteExtraElements && !column.PartOfForeignKey && !column.PartOfPrimaryKey) || (isDeleteExtraElements && !column.PartOfForeignKey))
+            if (column.PartOfForeignKey)
             {
-                // If the column is not part of a primary key or foreign key
-                System.String uniqueId = column.getUniqueIdentity().Identifier;
+                return;
+            }
 
-                IEntity parentEntity = column.getOwningEntity();
-                // Columns whose owner is not a table are not recorded.
-                if (parentEntity.isTable())
-                {
-                    ITable parentTable = (ITable)parentEntity;
-                    System.String tableUniqueId = parentTable.getUniqueIdentity().Identifier;
-                    // Columns are recorded with type 2 and their table's id as parent.
-                    IDataModelElement element = new DataModelElement(2, tableUniqueId);
-                    m_preTransformationMap.addElement(uniqueId, element);
-                }
+            // Primary key columns are recorded only when extra elements are to be deleted.
+            if (!isDeleteExtraElements && column.PartOfPrimaryKey)
+            {
+                return;
+            }
+
+            System.String uniqueId = column.getUniqueIdentity().Identifier;
+
+            IEntity parentEntity = column.getOwningEntity();
+            // Columns whose owner is not a table are not recorded.
+            if (parentEntity.isTable())
+            {
+                // Columns are recorded with their table's id as parent.
+                System.String tableUniqueId = ((ITable)parentEntity).getUniqueIdentity().Identifier;
+                m_preTransformationMap.addElement(uniqueId, new DataModelElement(COLUMN_TYPE, tableUniqueId));
             }
         }
 
@@ -77,10 +85,8 @@
         /// <seealso cref="com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IRelationship">com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IRelationship</seealso>
         public override void visit(IRelationship relationship)
         {
-            System.String uniqueId = relationship.getUniqueIdentity().Identifier;
-            // Relationships are recorded with type 4 and no parent id.
-            IDataModelElement element = new DataModelElement(4, "");
-            m_preTransformationMap.addElement(uniqueId, element);
+            // Relationships are recorded with no parent id.
+            m_preTransformationMap.addElement(relationship.getUniqueIdentity().Identifier, new DataModelElement(RELATIONSHIP_TYPE, ""));
         }
         // End DataModelVisitor Visitation Methods
     }
